One communicator can hold connections to several barrier or advertising devices, but it keeps no record of which connection belongs to which device. The address and port go into each connection as it is built, and afterwards only a plain set of connections remains. Code that wants to address one particular device has to rely on its position in that set. Callers should be able to ask the communicator for the connections to a given device address, optionally narrowed by port, whichever way it was constructed. An unknown device should give an empty result. Existing construction must behave as before.

The class exists to connect out to one or more devices, and its own summary says that one communicator can serve several barriers or several advertising screens. What the constructors leave behind, though, is only the set in Connections. Each loop takes an address, builds a ClientConnection from it, passes that to InitConnection and adds it to a list. Once the loop ends, this class no longer knows which address produced which entry.

That matters as soon as a caller wants one device rather than all of them. Opening the barrier in one lane is a different thing from opening every barrier. With the present lines the caller has to remember the order of its own configuration and pick by index, or look inside the connection object for its endpoint. IConnection may offer something for that, but I would have to check, and a caller should not need to depend on it when the communicator is the one that was given the addresses.

The need is therefore to keep the pairing at the moment it is known. All three building constructors have the connection and its address side by side at the InitConnection call, so that is the natural place. I put the call to InitConnection and the recording into one private method, AddDeviceConnection, and have each constructor call it where it calls InitConnection today. The pairing then cannot be forgotten in one constructor and kept in another.

I consider turning Connections itself into something keyed by address and decide against it. Other code probably enumerates Connections as a plain sequence, and the single-device constructor deliberately wraps its one connection with Enumerable.Repeat so that the shape matches the others. I leave each assignment to Connections alone and hold the pairs in a separate private list, which costs one small entry per device.

A dictionary from address to connection is the other obvious choice, but it does not fit what the constructors accept. The loop over serverIPs builds a connection for every entry without looking for repeats, so the same address can own two connections. The device list goes further, because each item has its own port and one address can appear with several ports. A dictionary would either throw on the second entry or silently drop one. A list of pairs keeps them all, and for the handful of devices a communicator is likely to hold, a linear search is cheap enough.

For the same reason the lookup returns a list rather than a single connection. FindConnections with only an address returns everything connected to that address, and the form that also takes a port narrows it to one endpoint. Results come in the order in which the connections were created, since entries are appended as the loops run. When nothing matches, the caller gets an empty list and can loop over it without a special case. The list is a fresh copy, so changing it does not disturb the communicator.

Take a communicator built from three array entries A, B and A again, standing for device addresses, on port 5000. Under the present lines Connections holds three connections in that order, and nothing in this class can say that the first and third go to A. Under the new lines Connections holds the same three, while FindConnections("A") gives the first and third, FindConnections("B", 5000) gives the second, and FindConnections("B", 5001) gives an empty list.

With the device list, suppose A appears once with port 5000 and once with port 5001. Today that makes two connections that the class cannot tell apart afterwards. With the change, asking for A alone returns both, and asking for A with port 5001 returns only the second. If the device list is null or empty, the loop never runs, so nothing is recorded and every lookup comes back empty, which is the right answer for a communicator with no devices.

Addresses are compared as text, ignoring case. The values handed in are strings, and a host name or a hexadecimal address may reasonably differ only in case between the configuration and the caller. I do not parse or normalise them, so two different spellings of the same numeric address do not match. Resolving names would bring network access into what should be a simple lookup, and the parameter documentation states the textual rule so that nobody is surprised.

The port is held as an int in the pair. The serverPort parameters are ushort and widen without loss, and the device item's port is probably ushort as well. Taking an int also lets a caller pass an ordinary number without a cast, and a value outside the port range simply matches nothing.

Timing stays as it is. InitConnection still runs once per connection, immediately after the connection is created, and recording happens only after it returns, just as the loops add to conns afterwards. If InitConnection throws, the constructor fails as it does now. The pairs are written only while constructing and read later, so I add no lock. One thing still to check is that reconnecting reuses the same connection object. The loops create each object once and InitConnection receives that instance, so it probably does. The factory creates this class with an address and port, with or without a timeout, and both forms compile and build the same connection as before, now with its device findable too.

A test should build a communicator through each constructor and check that the connections returned for a device are the very instances found in Connections, not merely equal counts. It should pin the repeated address, the same address on two ports, a case difference, an unknown address and an empty device list. It should also confirm that Connections keeps its count and order. The opening comment of the file describes what the constructors do with each connection, so I extend it to mention the pairing; otherwise it would tell only half of the story.

@@ -2,8 +2,9 @@
  * Builds client-side communicators that connect out to one or more devices speaking the Couns byte
  * protocol. Every constructor turns on health checking and reconnect-on-close and stores the
  * timeout. It then creates one ClientConnection per endpoint, runs InitConnection on it and
- * assigns the finished set to Connections. Frames on these connections are parsed by the
- * CounsBytePack that CreatePackageParser returns.
+ * assigns the finished set to Connections. Each connection is also kept together with the
+ * address and port it was made for, so FindConnections can return the connections of one device.
+ * Frames on these connections are parsed by the CounsBytePack that CreatePackageParser returns.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     /// </summary>
     public class CounsCommunicate : NetworkCommunicate
     {
+        /// <summary>
+        /// 每个连接及其对应的设备地址，顺序与创建连接的顺序一致
+        /// </summary>
+        private readonly List<DeviceConnection> deviceConnections = new List<DeviceConnection>();
+
         /// <summary>
         /// 构造方法
         /// </summary>
@@ -42,7 +48,7 @@
             Timeout = timeout;
 
             IConnection conn = new ClientConnection(this, serverIP, serverPort);
-            InitConnection(conn);
+            AddDeviceConnection(conn, serverIP, serverPort);
             // Enumerable.Repeat with a count of 1 wraps the single connection as a one-element
             // sequence, so Connections has the same shape here as in the multi-device
             // constructors.
@@ -68,7 +74,7 @@
             foreach (string serverIP in serverIPs)
             {
                 IConnection conn = new ClientConnection(this, serverIP, serverPort);
-                InitConnection(conn);
+                AddDeviceConnection(conn, serverIP, serverPort);
                 conns.Add(conn);
             }
             Connections = conns;
@@ -95,7 +101,7 @@
                 {
                     // Unlike the IP-array constructor, each device brings its own port.
                     IConnection conn = new ClientConnection(this, item.IP, item.Port);
-                    InitConnection(conn);
+                    AddDeviceConnection(conn, item.IP, item.Port);
                     conns.Add(conn);
                 }
                 Connections = conns;
@@ -107,6 +113,27 @@
         }
 
         /// <summary>
+        /// 查找连接到指定设备地址的所有连接，不区分端口
+        /// </summary>
+        /// <param name="deviceIP">设备IP地址，与构造时传入的地址按文本比较，忽略大小写</param>
+        /// <returns>按创建顺序排列的连接，没有匹配的设备时为空列表</returns>
+        public IList<IConnection> FindConnections(string deviceIP)
+        {
+            return SelectConnections(item => item.HasAddress(deviceIP));
+        }
+
+        /// <summary>
+        /// 查找连接到指定设备地址和端口的所有连接
+        /// </summary>
+        /// <param name="deviceIP">设备IP地址，与构造时传入的地址按文本比较，忽略大小写</param>
+        /// <param name="devicePort">设备监听端口号</param>
+        /// <returns>按创建顺序排列的连接，没有匹配的设备时为空列表</returns>
+        public IList<IConnection> FindConnections(string deviceIP, int devicePort)
+        {
+            return SelectConnections(item => item.HasAddress(deviceIP) && item.Port == devicePort);
+        }
+
+        /// <summary>
         /// 初始化数据包解析类
         /// </summary>
         public override IPack CreatePackageParser()
@@ -115,5 +142,44 @@
             return new Packages.Couns.CounsBytePack();
         }
 
+        /// <summary>
+        /// 初始化连接，并记录该连接对应的设备地址
+        /// </summary>
+        private void AddDeviceConnection(IConnection conn, string ip, int port)
+        {
+            InitConnection(conn);
+            // The same address may be added more than once. Every connection keeps its own entry.
+            deviceConnections.Add(new DeviceConnection(conn, ip, port));
+        }
+
+        private IList<IConnection> SelectConnections(Func<DeviceConnection, bool> match)
+        {
+            return deviceConnections.Where(match).Select(item => item.Connection).ToList();
+        }
+
+        /// <summary>
+        /// 一个连接与其设备地址的对应关系
+        /// </summary>
+        private class DeviceConnection
+        {
+            public DeviceConnection(IConnection connection, string ip, int port)
+            {
+                Connection = connection;
+                IP = ip;
+                Port = port;
+            }
+
+            public IConnection Connection { get; private set; }
+
+            public string IP { get; private set; }
+
+            public int Port { get; private set; }
+
+            public bool HasAddress(string ip)
+            {
+                return string.Equals(IP, ip, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
     }
 }
